The DSC status shown for an auditor's PAN reports every linked DSC the same way: the expiry date appears in green, even when that date has already passed. A user can easily miss that the DSC is no longer usable or is about to lapse.

The status should clearly say when a linked DSC has expired, warn when it expires within 30 days, and point to DSC Management in both cases. If no expiry date is recorded, it should say so instead of returning a conversion error. Wording for DSCs with later expiry dates, and the meaning of the 0, 1 and 2 prefixes, must stay as they are.

Both GetDSCMapInfo and GetDSCInfo look up the row for a PAN and, when pfxdata is present, build a message ending in the expiry date. That date comes from PfxExpiryDt, formatted as dd-MMM-yyyy inside a span whose colour is always green. Nothing compares it with the current date, so the message carries the fact the user needs but gives no sign of what it means.

Take a day of 10-Jun-2024 and a linked DSC whose PfxExpiryDt is 31-Mar-2023. Today the status ends with "Expiry date :" followed by 31-Mar-2023 in green, which looks exactly like a healthy DSC. The user has to read the date and do the comparison alone. With the new behaviour the same row ends with "Expired on :" and 31-Mar-2023 in red, followed by a pointer to DSC Management.

The second case is a DSC that still works but not for long. With the same current day and an expiry of 25-Jun-2024, the present text is again a plain green date. I want it to read 25-Jun-2024 (expires in 15 days) in orange, with the same pointer to DSC Management. That gives the user time to renew before the DSC lapses, which is more useful than only reporting the failure afterwards.

There is a third gap in the same expression. PfxExpiryDt goes through ToString and then Convert.ToDateTime, so a database null becomes an empty string and the conversion throws a FormatException. According to the summaries on the two methods, any exception replaces the result with its message, and GetDSCInfo marks it with 2~. A linked DSC without a recorded date is therefore reported as a failure, although the row does contain PFX data.

For that row I show "Expiry date : Not recorded" in orange. The lookup succeeded and the DSC is linked, so GetDSCInfo now returns it with the 1~ prefix instead of 2~. This is a visible difference for whatever reads the prefix, but it matches the documented meaning of 1~. A value that is present but cannot be converted still throws, because that is a real data error and I do not want to hide it.

The expiry wording is identical in both methods, so I put the decision in one private helper, DscExpiryHtml, instead of writing the same conditions twice. If each method had its own comparison, the two could drift apart, and the same PAN could be called expired in one status and valid in the other. The lead text before the expiry part stays in each method, since it really does differ between them.

The link to DSC Management also differs: GetDSCMapInfo uses an anchor that runs moveToDSC(), while GetDSCInfo points straight to the management page. I keep that distinction by giving each method a local __manageLink, used in its no-DSC message and passed to the helper. The no-DSC strings come out character for character as before, because only the place where the anchor is written changes.

I considered a new prefix, such as 3~ for an expired DSC, since GetDSCInfo already has a small numeric convention. I decided against it because the script that reads the response probably branches on the three known values, and a fourth could be ignored or treated as an error. An expired DSC is still linked, so 1~ remains correct and the text carries the warning. GetDSCMapInfo has no prefix, so only its HTML changes.

The comparison uses whole days: the date part of the expiry minus System.DateTime.Today. The page only ever displays a date, so a decision based on hours could contradict what the user sees. It also means a DSC is not called expired on its expiry date; the text says "(expires today)" instead. If the stored value has a time that has already passed that day, the message is slightly lenient, but it still shows the warning.

The limits are worth stating exactly. A negative day count means expired, a count from 0 up to and including DscExpiryWarnDays means expiring soon, and anything larger gives the ordinary green message. With a current day of 10-Jun-2024 and the limit at 30, an expiry of 10-Jul-2024 is 30 days ahead and gets the warning. An expiry of 11-Jul-2024 is 31 days ahead and stays green.

I keep the limit as a constant next to the page's fields. A per-user setting might be attractive, but nothing in these methods suggests one exists, and adding stored configuration would be a much larger change than a clearer message. Thirty days is a judgement about how long a renewal may take, and a named constant makes it easy to find and adjust later.

For a DSC that is neither expired nor close to expiry, the output has to stay exactly as it is. The small DscExpirySpan helper therefore reproduces the leading space, the label, the space on each side of the colon and the span markup of the present string. With the label "Expiry date", the colour green and the formatted date, it gives the same characters as the current concatenation. The conversion still goes through ToString, so parsing does not change either. I also keep the tilde out of the new wording, because GetDSCInfo uses it to separate the prefix from the message.

A test should pin the boundaries with dates relative to the current day: yesterday, today, tomorrow, 30 days ahead and 31 days ahead. Tomorrow matters because it must read "in 1 day" and not "in 1 days". Each date should be checked through both methods, verifying that GetDSCInfo starts with 1~ every time and that each method offers its own form of the link.

Two more checks complete the picture. A row with pfxdata and a null PfxExpiryDt should give the "Not recorded" text and no exception message, while a PAN without a DSC should still give the present no-DSC text with its link. It also remains to be checked in the browser that the element showing the status has room for the longer message, since the warning adds a sentence and a link after the date.

@@ -2,7 +2,8 @@
  * Serves an auditor master-record page that both renders an edit form and answers small
  * query-string requests with plain-text bodies. Page_Load first checks a series of request modes:
  * an import-code redirect, a state-code lookup, DSC retrieval, saving security answers, a tool
- * download as Base64, and a numeric dispatch for DSC status and membership checks. Each mode
+ * download as Base64, and a numeric dispatch for DSC status and membership checks. The DSC status
+ * also says when a linked DSC has expired or is close to its expiry date. Each mode
  * writes its body and ends the response. Otherwise it checks the session user, decrypts the query
  * string into Q to find the auditor ID, and on first load fills the state list and the form from
  * usp_Mst_AuditorInfo. BtnOK_Click validates and saves through the same procedure. The other
@@ -48,6 +49,11 @@
     /// false before calling BtnOK_Click.
     /// </summary>
     bool bTran = true;
+    /// <summary>
+    /// A linked DSC that expires within this many days, counting the last one, is reported as
+    /// expiring soon in the DSC status messages.
+    /// </summary>
+    private const int DscExpiryWarnDays = 30;
 
     CalriMex.CoUserSettings csU;
     CalriMex.CoUserSettings.seTtings sUserSet;
@@ -435,13 +441,61 @@
         }
     }
     /// <summary>
+    /// Builds one labelled value of the DSC expiry text, for example
+    /// " Expiry date : 05-Mar-2030" with the value in bold and in the given colour.
+    /// </summary>
+    private static string DscExpirySpan(string label, string colour, string text)
+    {
+        return " " + label + " : <span style='color:" + colour + "'><b>" + text + "</b></span>";
+    }
+    /// <summary>
+    /// Builds the expiry part of a linked-DSC message from the PfxExpiryDt value. An expired DSC is
+    /// shown in red and one that expires within DscExpiryWarnDays in orange, both followed by
+    /// manageLink. A later date is shown in green without a link, and a missing date is shown as
+    /// not recorded. A value that is present but is not a date throws.
+    /// </summary>
+    private static string DscExpiryHtml(object expiryValue, string manageLink)
+    {
+        if (expiryValue == System.DBNull.Value || expiryValue.ToString().Trim() == "")
+        {
+            return DscExpirySpan("Expiry date", "orange", "Not recorded");
+        }
+
+        System.DateTime __expiry = System.Convert.ToDateTime(expiryValue.ToString());
+        string __expiryText = __expiry.ToString("dd-MMM-yyyy");
+        string __renewText = " Dsc can be renewed through " + manageLink;
+
+        // Only whole days count, because the message shows the date without a time. On the expiry
+        // date itself the DSC is still reported as expiring, not as expired.
+        int __daysLeft = (__expiry.Date - System.DateTime.Today).Days;
+
+        if (__daysLeft < 0)
+        {
+            return DscExpirySpan("Expired on", "red", __expiryText) + __renewText;
+        }
+
+        if (__daysLeft <= DscExpiryWarnDays)
+        {
+            string __daysText = "";
+            if (__daysLeft == 0) __daysText = "today";
+            else if (__daysLeft == 1) __daysText = "in 1 day";
+            else __daysText = "in " + __daysLeft + " days";
+
+            return DscExpirySpan("Expiry date", "orange", __expiryText + " (expires " + __daysText + ")") + __renewText;
+        }
+
+        return DscExpirySpan("Expiry date", "green", __expiryText);
+    }
+    /// <summary>
     /// Returns an HTML snippet: a default "no DSC" message with a link that runs moveToDSC(). It is
-    /// replaced by a linked message with the expiry date when the PAN's row has PFX data. Any
-    /// exception replaces the snippet with the exception message.
+    /// replaced by a linked message with the expiry text from DscExpiryHtml when the PAN's row has
+    /// PFX data; an expired or soon expiring DSC repeats the link. Any exception replaces the
+    /// snippet with the exception message.
     /// </summary>
     private string GetDSCMapInfo(string Pan)
     {
-        string __RetVal = "No DSC Link with PAN : <span style='color:red; text-transform: uppercase; letter-spacing: 0px; padding-right: 8px'><b>" + System.Web.HttpUtility.HtmlEncode(Pan) + "</b></span>Dsc can be linked through <a href='#' onclick='moveToDSC();'>DSC Management</a>";
+        string __manageLink = "<a href='#' onclick='moveToDSC();'>DSC Management</a>";
+        string __RetVal = "No DSC Link with PAN : <span style='color:red; text-transform: uppercase; letter-spacing: 0px; padding-right: 8px'><b>" + System.Web.HttpUtility.HtmlEncode(Pan) + "</b></span>Dsc can be linked through " + __manageLink;
         try
         {
             ClientCreation _clientCreation = new ClientCreation();
@@ -451,7 +505,7 @@
                 if (Dr["pfxdata"] != System.DBNull.Value)
                 {
                     __RetVal = "Dsc linked with PAN : <span style='color:green; text-transform: uppercase; letter-spacing: 0px; padding-right: 8px'><b>" + Pan + "</b></span>" +
-                        " Expiry date : <span style='color:green'><b>" + System.Convert.ToDateTime(Dr["PfxExpiryDt"].ToString()).ToString("dd-MMM-yyyy") + "</b></span>";
+                        DscExpiryHtml(Dr["PfxExpiryDt"], __manageLink);
                 }
             }
         }
@@ -463,11 +517,13 @@
     }
     /// <summary>
     /// Same lookup as GetDSCMapInfo, but the result is prefixed 0~ for no DSC, 1~ for linked, or 2~
-    /// when an exception occurred. The no-DSC link points straight to the DSC management page.
+    /// when an exception occurred. An expired DSC is still linked, so it keeps the 1~ prefix and
+    /// only the text tells the difference. The link points straight to the DSC management page.
     /// </summary>
     private string GetDSCInfo(string Pan)
     {
-        string __RetVal = "0~No DSC Link with Signing Authority PAN : <span style='color:red; text-transform: uppercase; letter-spacing: 0px; padding-right: 8px'><b>" + System.Web.HttpUtility.HtmlEncode(Pan) + "</b></span>Dsc can be linked through <a href='../../Master/Dsc/DscManagement.aspx' >DSC Management</a>";
+        string __manageLink = "<a href='../../Master/Dsc/DscManagement.aspx' >DSC Management</a>";
+        string __RetVal = "0~No DSC Link with Signing Authority PAN : <span style='color:red; text-transform: uppercase; letter-spacing: 0px; padding-right: 8px'><b>" + System.Web.HttpUtility.HtmlEncode(Pan) + "</b></span>Dsc can be linked through " + __manageLink;
         try
         {
             ClientCreation _clientCreation = new ClientCreation();
@@ -477,7 +533,7 @@
                 if (Dr["pfxdata"] != System.DBNull.Value)
                 {
                     __RetVal = "1~Dsc linked with Signing Authority PAN : <span style='color:green; text-transform: uppercase; letter-spacing: 0px; padding-right: 8px'><b>" + Pan + "</b></span>" +
-                        " Expiry date : <span style='color:green'><b>" + System.Convert.ToDateTime(Dr["PfxExpiryDt"].ToString()).ToString("dd-MMM-yyyy") + "</b></span>";
+                        DscExpiryHtml(Dr["PfxExpiryDt"], __manageLink);
                 }
             }
         }
